Image buffers obtained from the image allocation routine of the central library object come back as a bare address plus an identifier in an out parameter. The caller has to keep both, remember to release the identifier on every path, and copy the bytes in or out by hand. A buffer that is forgotten stays allocated until the whole library object is disposed.

I would like a way to allocate an image buffer whose lifetime follows a `using` block. It should also make copying between the buffer and a managed byte array straightforward. Disposing it after the library object is gone must be harmless. The existing allocate and release calls must keep working as they do today.

Today `ImageAlloc(ulong size, out ulong id)` asks the native layer for a buffer and hands back an `IntPtr` plus the identifier through `id`. The matching `ImageRelease(ulong id)` frees it. According to the remarks, everything is also freed when `Dispose` runs on the `EGenTL` object. That is a C-style pair of calls. Every caller must carry two values around and make sure the release happens in a `finally` or a `Dispose` of its own. The converted-buffer code in this program already does exactly that bookkeeping by hand with its own `imageId` field. Any other user of the API has to repeat it.

The weakness is not that the calls are wrong. It is that nothing ties the release to a scope. Take a user who allocates 1024 bytes, gets back an address and an id, and then fills the buffer from a stream that throws. That buffer stays in the pool until the `EGenTL` instance itself is disposed, which in a long-running grab application may be the end of the process. Getting the bytes in or out also means reaching for interop copies with the raw pointer and a length cast from `ulong` to `int`, which is easy to get wrong.

What I want is an owned handle. It holds the pointer, the id and the size, and it releases the buffer exactly once when disposed. The rest of the program already follows this pattern: buffers popped from a grabber have a scoped wrapper that releases them. An allocation from the library pool deserves the same treatment. It belongs in this file because the allocation routine and the pool live on `EGenTL`.

I considered only documenting the try/finally pattern on `ImageAlloc`. That does not remove the need to carry two values, and it does not help with copying. I also considered turning `ImageAlloc` itself into something that returns an object. That would break the converted-buffer code, which calls `ImageAlloc(this.bufferSize, out imageId)` and later `ImageRelease(this.imageId)`. Those two methods therefore stay exactly as they are. A new method on `EGenTL` returns a new sealed `ImageAllocation` class, and that method is built on top of `ImageAlloc`, so the native call path is the same one.

The trickiest case is ordering between the two disposals. `EGenTL.Dispose` frees every allocated buffer, so an allocation object disposed afterwards must not call `ImageRelease`. That call would go through `_egentl.Box` after the scoped box has been disposed, which would probably fault or throw from the native side. To detect this, `EGenTL` needs to know it has been disposed. I turn the expression-bodied `Dispose` into a block that sets a private `_disposed` flag before disposing the box, and I expose it internally as `IsDisposed`. The allocation's `Dispose` then returns early if it was already disposed. Otherwise it marks itself released and calls `ImageRelease(Id)` only while the owner is still alive. Because the flag is set before the native release, a second `Dispose` is a no-op even if `ImageRelease` throws.

For the public surface of the handle, `Id` and `Size` are plain read-only properties, since the id may still be useful for diagnostics or for code that thinks in ids. `Pointer` returns `IntPtr.Zero` once the buffer is released. A caller holding on to the address after disposal then gets an obviously invalid value instead of a dangling one. `IsReleased` is true when either the handle itself or the owning `EGenTL` has been disposed, because in both cases the memory is gone.

Copying is the other half of the feature. `ToArray` allocates a managed `byte[]` of `Size` bytes and copies into it with `Marshal.Copy`. `CopyFrom(byte[] source)` copies a managed array to the start of the buffer. Both need the same preconditions, so a private `CheckedLength` checks them once. It throws `ObjectDisposedException` if the buffer is released, because copying from freed native memory would be undefined rather than merely wrong. It throws `InvalidOperationException` if `Size` exceeds `int.MaxValue`, because neither managed arrays nor the `Marshal.Copy` overloads accept a longer length. Otherwise it returns `(int)Size`. `Marshal` lives in `System.Runtime.InteropServices`, so that using directive joins `using System;` at the top of the namespace.

Zero-length buffers need care. The native allocator may well return a null address for size 0. `Marshal.Copy` rejects a zero source or destination pointer even when the length is zero. For that reason `ToArray` returns an empty array without calling `Marshal.Copy` when the length is 0, and `CopyFrom` skips the copy for an empty source. `CopyFrom` rejects a null source with `ArgumentNullException`. It rejects a source longer than the buffer with an `ArgumentException` whose message states both byte counts. A source shorter than the buffer is allowed and fills only the leading bytes, which is what a caller staging a smaller image into a reused buffer expects.

Some worked values. With today's code, allocating 1024 bytes gives a pointer `p` and an id `n`, and the caller must later call `ImageRelease(n)`. With the new method, the caller writes a `using` block around the returned object. Reading `Size` gives 1024, `ToArray()` gives a 1024-byte array, and leaving the block calls `ImageRelease(n)` once. Now take a buffer of 3,000,000,000 bytes. `ToArray()` throws `InvalidOperationException` saying the size 3000000000 exceeds the maximum size of a managed array, while `Pointer` still works for native consumers. Finally, suppose `EGenTL.Dispose()` runs first and the allocation is disposed afterwards. `IsReleased` is already true, `Pointer` is `IntPtr.Zero`, and the allocation's `Dispose` makes no native call.

I deliberately add no finalizer to the allocation. A finalizer would run on the finalizer thread and could race with `EGenTL.Dispose`. A forgotten handle behaves exactly like a forgotten id does today: the pool frees it when the library object is disposed. The class remarks also warn against passing `Id` to `ImageRelease` by hand, since the handle would then release it a second time on disposal.

The doc comments that change meaning must follow. The remarks on `ImageAlloc` currently say only that the buffer lives until `ImageRelease` or `Dispose`. They gain a pointer to the scoped alternative. The remarks on `ImageRelease` gain the note that buffers from the scoped allocation must not be released through it. Nothing else in `EGenTL` changes behaviour. `Dispose` still disposes the same box, and the added flag is invisible to existing callers.

Tests should pin down several things. A scoped allocation of a small size reports the requested `Size`. `CopyFrom` followed by `ToArray` round-trips the bytes. After `Dispose`, `IsReleased` is true, `Pointer` is zero, and `ToArray` throws `ObjectDisposedException`. Disposing twice is harmless. Disposing the allocation after the `EGenTL` that produced it does not throw. `CopyFrom` with an array one byte longer than `Size` throws `ArgumentException`. A zero-size allocation yields an empty array from `ToArray`.

@@ -1,6 +1,7 @@
 namespace Euresys.EGrabber
 {
   using System;
+  using System.Runtime.InteropServices;
   
   using Euresys.EGrabber.Internal;
 
@@ -127,6 +128,7 @@
     /// </summary>
     /// <remarks>
     /// The buffer is valid until it is released using <see cref="ImageRelease"/> or <see cref="Dispose"/> is called.
+    /// Use <see cref="ImageAllocScoped(ulong)"/> to obtain a buffer that is released when the returned object is disposed.
     /// </remarks>
     public IntPtr ImageAlloc(ulong size, out ulong id)
     {
@@ -142,9 +144,25 @@
     /// </summary>
     /// <remarks>
     /// All resources will be automatically released when <see cref="Dispose"/> is called.
+    /// Buffers obtained from <see cref="ImageAllocScoped(ulong)"/> must not be released with this method; dispose the returned object instead.
     /// </remarks>
     public void ImageRelease(ulong id)
     => NativeMethods.Eur_EGenTL_imageRelease__from__ImageId(_egentl.Box, SizeT.FromUlong(id));
+
+    /// <summary>
+    /// Allocates an image buffer of the specified size whose release is bound to the returned object.
+    /// </summary>
+    /// <param name="size">The size of the buffer in bytes.</param>
+    /// <returns>An <see cref="ImageAllocation"/> that releases the buffer when disposed.</returns>
+    /// <remarks>
+    /// If this <see cref="EGenTL"/> is disposed first, the buffer is already released and disposing the returned object has no further effect.
+    /// </remarks>
+    public ImageAllocation ImageAllocScoped(ulong size)
+    {
+      ulong id;
+      IntPtr pointer = ImageAlloc(size, out id);
+      return new ImageAllocation(this, pointer, id, size);
+    }
 
     /// <summary>
     /// Polls a global information.
@@ -325,7 +343,15 @@
 
     private readonly ScopedBoxRef<Eur_EGenTL> _egentl = new ScopedBoxRef<Eur_EGenTL>();
 
-    public void Dispose() => _egentl.Dispose();
+    public void Dispose()
+    {
+      _disposed = true;
+      _egentl.Dispose();
+    }
+
+    internal bool IsDisposed => _disposed;
+
+    private bool _disposed;
 
     /// <summary>
     /// Helper class for GcGetInfo.
@@ -493,4 +519,95 @@
     }
   }
 
+
+  /// <summary>
+  /// An image buffer obtained from <see cref="EGenTL.ImageAllocScoped(ulong)"/> that is released when disposed.
+  /// </summary>
+  /// <remarks>
+  /// Do not pass <see cref="Id"/> to <see cref="EGenTL.ImageRelease(ulong)"/>; disposing this object releases the buffer.
+  /// If the owning <see cref="EGenTL"/> is disposed first, the buffer is already released and disposing this object has no further effect.
+  /// </remarks>
+  public sealed class ImageAllocation : IDisposable
+  {
+    internal ImageAllocation(EGenTL gentl, IntPtr pointer, ulong id, ulong size)
+    {
+      _gentl = gentl;
+      _pointer = pointer;
+      Id = id;
+      Size = size;
+    }
+
+    /// <summary>
+    /// Gets the address of the buffer, or <see cref="IntPtr.Zero"/> once the buffer is released.
+    /// </summary>
+    public IntPtr Pointer => IsReleased ? IntPtr.Zero : _pointer;
+
+    /// <summary>
+    /// Gets the identifier of the buffer in the image buffer pool.
+    /// </summary>
+    public ulong Id { get; }
+
+    /// <summary>
+    /// Gets the size of the buffer in bytes.
+    /// </summary>
+    public ulong Size { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the buffer is no longer usable, because either this object or the owning <see cref="EGenTL"/> was disposed.
+    /// </summary>
+    public bool IsReleased => _released || _gentl.IsDisposed;
+
+    /// <summary>
+    /// Copies the content of the buffer into a new managed array.
+    /// </summary>
+    public byte[] ToArray()
+    {
+      int length = CheckedLength();
+      byte[] data = new byte[length];
+      if (length > 0)
+        Marshal.Copy(_pointer, data, 0, length);
+      return data;
+    }
+
+    /// <summary>
+    /// Copies <paramref name="source"/> to the beginning of the buffer.
+    /// </summary>
+    /// <param name="source">The bytes to copy; must not be longer than <see cref="Size"/>.</param>
+    public void CopyFrom(byte[] source)
+    {
+      if (source == null)
+        throw new ArgumentNullException(nameof(source));
+      int length = CheckedLength();
+      if (source.Length > length)
+        throw new ArgumentException($"The source holds {source.Length} bytes but the buffer can hold only {length} bytes", nameof(source));
+      if (source.Length > 0)
+        Marshal.Copy(source, 0, _pointer, source.Length);
+    }
+
+    /// <summary>
+    /// Releases the buffer if the owning <see cref="EGenTL"/> is still alive.
+    /// </summary>
+    public void Dispose()
+    {
+      if (_released)
+        return;
+      _released = true;
+      if (!_gentl.IsDisposed)
+        _gentl.ImageRelease(Id);
+    }
+
+    private int CheckedLength()
+    {
+      if (IsReleased)
+        throw new ObjectDisposedException(nameof(ImageAllocation));
+      if (Size > int.MaxValue)
+        throw new InvalidOperationException($"The buffer size {Size} exceeds the maximum size of a managed array");
+      return (int)Size;
+    }
+
+    private readonly EGenTL _gentl;
+    private readonly IntPtr _pointer;
+    private bool _released;
+  }
+
 }
